The church employee screen silently throws away typing that has not been saved. If someone edits an employee, or starts a new one, and then clicks another row in the grid, presses Clear or closes the window, the fields are overwritten or lost with no warning. This is easy to do by accident: a single stray click in the grid wipes a half-finished entry. Before any of these actions discards unsaved text, the screen should ask for confirmation. If the user declines, the fields and the highlighted row should stay exactly as they were.

Today the form has no idea whether the fields hold anything that differs from what was last loaded. dgvEmployees_SelectionChanged copies the selected row's Employee into the nine boxes as soon as the selection lands on a row. btnClear_Click clears the selection and calls ClearFields. Closing the form just closes it. None of these paths checks what is in the boxes first. Only the save and delete paths are careful: a refused save or delete leaves isSuccess false, so LoadEmployees is skipped and the typed text survives. That care is undone by the next click in the grid.

Here is a concrete case. A user picks the row for employee 7, whose first name is "Ann", and changes it to "Anne". Before pressing Save, they click the row for employee 9. SelectionChanged fires, SelectedRows[0] is employee 9, and FirstName is overwritten. "Anne" is gone, with no message. With the change, the same click asks whether to discard the changes. Answering No puts the highlight back on employee 7 and leaves "Anne" in the box. Answering Yes loads employee 9 as before.

To know what counts as "unsaved", I need a reference point. I will keep a snapshot of the boxes' text, taken every time the fields are set to a known state: after ClearFields and after a row is copied in. Unsaved changes then simply means the current text differs from the snapshot. Another option is to hook TextChanged on each box and keep a dirty flag. But the boxes are wired in the designer, and the programmatic fills would set the flag too, so every fill would need suppressing. Comparing against a snapshot avoids all of that, and it also treats typing something and then typing it back as no change, which is what a user would expect.

The snapshot reads the two numeric boxes raw, through txtEmployeeID.Text and txtAccessID.Text, not through the EmployeeID and AccessID properties. Those properties fold empty and non-numeric text to 0. If I used them, typing "abc" into the access id box of a blank entry would compare 0 with 0 and count as no change. With raw text, "abc" differs from "" and Clear asks first. The string fields go through their properties, which return the Text directly. The comparison is ordinal, element by element, because these are exact user strings and culture rules have no place here.

Putting the snapshot call at the end of ClearFields covers both callers at once. LoadEmployees ends in ClearFields, so after loading, after a successful save and after a successful delete, the blank form becomes the new baseline. btnClear_Click also ends there, so after a confirmed clear the blank form is the baseline too. A refused save never reaches LoadEmployees, so the snapshot still reflects the pre-edit state and the edits remain "unsaved". That is correct: closing the window afterwards should still warn. The snapshot also records which employee the fields belong to, as shownEmployeeID, with 0 meaning a new entry.

LoadEmployees needs protecting. Binding DataSource selects the first row, which raises SelectionChanged. If that fired the new prompt, a successful save would immediately ask "discard changes?". At that moment the boxes still hold the just-saved text and the snapshot is the old one. So I wrap the binding and ClearSelection in an ignoreSelection flag that makes SelectionChanged return at once. The first row is then not copied into the fields, but that is harmless because ClearFields empties them right afterwards anyway. The flag is reset in a finally block, so an exception from the column lookup by "Passwd" cannot leave the grid permanently ignored. The summary comment gets a sentence explaining this.

The grid path is the awkward one, because SelectionChanged fires after the selection has already moved. There is nothing to cancel. So on a No answer I have to put the selection back. RestoreSelection sets ignoreSelection, clears the selection, and, if shownEmployeeID is above 0, selects the row whose bound Employee has that id. For a new entry (id 0) it leaves nothing selected, which matches how the screen looked before the click. I deliberately do not touch CurrentCell. Changing the current cell from inside a selection handler is a reentrant call that the DataGridView rejects. Only the row highlight is restored, and the current cell stays on the clicked row. I find that acceptable.

I also return early in SelectionChanged when the newly first-selected row is the employee already in the fields, with shownEmployeeID above 0. Without this, extending the selection around that row, or any selection event that keeps it first, would either re-ask or re-copy the row and wipe the edits. When nothing was typed, re-copying the same employee is a no-op anyway, so skipping it changes nothing visible. The row match uses a type pattern on DataBoundItem, so it works whether Employee is a class or a struct. The existing direct cast in SelectionChanged stays as it is.

btnClear_Click gets the same question up front. If the user says No, it returns before ClearSelection and ClearFields, so both the highlight and the text are untouched. The existing comment about SelectionChanged returning early on an empty selection is still true, because ClearSelection still leaves no row selected.

For closing, I override OnFormClosing and ask only when the close comes from the user or from the MDI parent closing, and only if nothing earlier has already cancelled it. Closes caused by Windows shutting down or by the task manager should not be blocked by a dialog. A No sets e.Cancel. base.OnFormClosing is always called so that FormClosing subscribers, and anything MessageForm does there, still run. For an MDI child, a cancelled close also stops the parent from closing. That is the standard WinForms behaviour and exactly what protects the data here.

The question itself is one MessageBox owned by the form. It uses the form's Text as the caption, Yes/No buttons, the question icon, and No as the default button, so pressing Enter does not discard anything by accident. This needs System.Windows.Forms in this file's usings. The file does not have it, even though the designer half of the partial class surely does.

Delete does not ask. A successful delete reloads the grid through LoadEmployees and empties the fields by design, since the user explicitly asked to remove that employee. A refused delete keeps everything. Adding a prompt there would only get in the way.

Nothing callers rely on changes. The constructor, the IEmployeeMV properties, the isSuccess flag and the two events are the same. Constructing the form, as both the MDI menu and the tests do, behaves as before. A form that is never shown has no handle, so closing it raises no FormClosing and therefore no dialog. One thing remains to check: whether the tests show the form, type into it and then close it. If they do, that sequence would now produce a dialog.

The tests should pin down several things. Typing into a blank form and then clearing asks, and it does not ask when nothing was typed. Selecting another row while one is edited keeps the edit and the previous highlight when declined. A successful save followed by a close does not ask, while a refused save followed by a close does. A non-numeric access id counts as a change.

@@ -2,9 +2,12 @@
  * Exposes its text boxes to the presenter as the IEmployeeMV properties and raises SaveButton or
  * DeleteButton when those buttons are clicked. Around each event it resets isSuccess to false,
  * then reloads the grid and empties the fields only if the flag came back true, so a refused save
- * keeps what was typed. Picking a grid row copies that employee into the fields.
+ * keeps what was typed. Picking a grid row copies that employee into the fields. Typing that is
+ * not saved yet is guarded: picking another row, Clear or closing the form first asks whether to
+ * discard it, and answering No leaves the fields and the selected row as they were.
  */
 using System;
+using System.Windows.Forms;
 using IxteTia.CMSModels;
 using MVP.Interfaces;
 using MVP.Presenters;
@@ -20,6 +23,23 @@
     {
         private EmployeeView empView = new EmployeeView();
 
+        /// <summary>
+        /// Raw text of the nine boxes as last cleared or copied from a row. The boxes differ from
+        /// it when something was typed that is not saved yet.
+        /// </summary>
+        private string[] shownFields;
+
+        /// <summary>
+        /// Employee whose row the fields came from; 0 while they hold a new, unsaved entry.
+        /// </summary>
+        private int shownEmployeeID;
+
+        /// <summary>
+        /// True while the grid's selection is changed from code, so SelectionChanged neither asks
+        /// nor copies a row into the fields.
+        /// </summary>
+        private bool ignoreSelection;
+
         public frmChurchEmployee()
         {
             InitializeComponent();
@@ -99,15 +119,25 @@
         /// <summary>
         /// Lists the users (passwords not shown) with no row selected and the fields empty, so
         /// that Save adds until a row is picked. Binding selects the first row, so the grid is
-        /// filled once it has its handle (Load) and the selection is cleared after.
+        /// filled once it has its handle (Load) and the selection is cleared after. The selection
+        /// changes made here are ignored: the fields may still hold what was just saved, and
+        /// asking to discard that would be wrong.
         /// </summary>
         private void LoadEmployees()
         {
-            dgvEmployees.DataSource = empView.getRecords;
-            // Looked up by the bound property name, so renaming Employee.Passwd breaks this
-            // lookup.
-            dgvEmployees.Columns["Passwd"].Visible = false;
-            dgvEmployees.ClearSelection();
+            ignoreSelection = true;
+            try
+            {
+                dgvEmployees.DataSource = empView.getRecords;
+                // Looked up by the bound property name, so renaming Employee.Passwd breaks this
+                // lookup.
+                dgvEmployees.Columns["Passwd"].Visible = false;
+                dgvEmployees.ClearSelection();
+            }
+            finally
+            {
+                ignoreSelection = false;
+            }
             ClearFields();
         }
 
@@ -122,6 +152,65 @@
             UserName = "";
             HMPhone = "";
             OtherPhone = "";
+            RememberFields(0);
+        }
+
+        /// <summary>
+        /// The boxes' text as typed. The two number boxes are read raw, so text that reads as 0
+        /// still counts as a change.
+        /// </summary>
+        private string[] CaptureFields()
+        {
+            return new string[]
+            {
+                txtEmployeeID.Text,
+                FirstName,
+                LastName,
+                Title,
+                txtAccessID.Text,
+                Passwd,
+                UserName,
+                HMPhone,
+                OtherPhone
+            };
+        }
+
+        private void RememberFields(int employeeID)
+        {
+            shownEmployeeID = employeeID;
+            shownFields = CaptureFields();
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (shownFields == null)
+            {
+                return false;
+            }
+            string[] current = CaptureFields();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (!string.Equals(current[i], shownFields[i], StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when nothing unsaved is in the fields, or the user agrees to lose it.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return true;
+            }
+            return MessageBox.Show(this,
+                "The changes to this employee have not been saved. Discard them?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void frmChurchEmployee_Load(object sender, EventArgs e)
@@ -153,6 +242,10 @@
 
         private void btnClear_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscard())
+            {
+                return;
+            }
             // Any SelectionChanged this raises finds no selected row and returns early, so
             // ClearFields is what empties the boxes.
             dgvEmployees.ClearSelection();
@@ -161,12 +254,25 @@
 
         private void dgvEmployees_SelectionChanged(object sender, EventArgs e)
         {
-            if (dgvEmployees.SelectedRows.Count == 0)
+            if (ignoreSelection || dgvEmployees.SelectedRows.Count == 0)
             {
                 return;
             }
             // The cast assumes the bound records are Employee objects.
             Employee employee = (Employee)dgvEmployees.SelectedRows[0].DataBoundItem;
+            // The row already in the fields is left alone, so widening the selection around it
+            // keeps what was typed.
+            if (shownEmployeeID > 0 && employee.EmployeeID == shownEmployeeID)
+            {
+                return;
+            }
+            // The selection has already moved when this runs, so a No puts it back on the row
+            // the fields belong to.
+            if (!ConfirmDiscard())
+            {
+                RestoreSelection();
+                return;
+            }
             EmployeeID = employee.EmployeeID;
             FirstName = employee.FirstName;
             LastName = employee.LastName;
@@ -178,6 +284,48 @@
             UserName = employee.UserName;
             HMPhone = employee.HMPhone;
             OtherPhone = employee.OtherPhone;
+            RememberFields(employee.EmployeeID);
+        }
+
+        /// <summary>
+        /// Selects the row the fields belong to again, or no row for a new entry. The current cell
+        /// is not moved, as changing it from within a selection handler is a reentrant call.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            ignoreSelection = true;
+            try
+            {
+                dgvEmployees.ClearSelection();
+                if (shownEmployeeID == 0)
+                {
+                    return;
+                }
+                foreach (DataGridViewRow row in dgvEmployees.Rows)
+                {
+                    if (row.DataBoundItem is Employee shown && shown.EmployeeID == shownEmployeeID)
+                    {
+                        row.Selected = true;
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                ignoreSelection = false;
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only closes asked for by the user or the MDI parent wait for an answer.
+            if (!e.Cancel
+                && (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.MdiFormClosing)
+                && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
     }
 }
